The attack values that are meant to change during an attack don't follow their settings. Radius with a non-zero endRadius, SpinDist and zero-acceleration SpinVel all pass the completion fraction into Mathf.Lerp where the end value belongs, and pass the end value where the fraction belongs. The result tracks the fraction instead of running from the start setting to the end setting. PercentageComplete also has no case for a zero duration, although SpeedMultiplierPercentage handles its zero duration. Each of these values should move smoothly from its configured start to its configured end over the attack. A zero-length attack should count as complete.

Three per-entity queries on an attack are meant to change over the attack. Radius grows or shrinks the hit radius when endRadius is non-zero. SpinDist moves the spin distance from spinStartDist toward spinEndDist. SpinVel, when spinAcceleration is zero, moves the velocity from the start value toward the end value. All three call Mathf.Lerp with the same argument order: the start value first, then PercentageComplete, then the configured end value. In Radius this is easy to miss because the locals are named start and end, and end holds PercentageComplete rather than an end radius.

Mathf.Lerp is called in this file with three floats. It is almost certainly the usual helper whose arguments are a, b and t, returning a plus (b minus a) times t. The current calls therefore treat the completion fraction as the target and the end setting as the blend amount. That is backwards. The end setting is a distance, radius or velocity, usually far outside the 0 to 1 range a blend amount should have.

Here is a concrete case. Take radius 1, endRadius 3 and duration 0.5, with the entity 0.25 s into the attack phase. PercentageComplete gives 0.5 and the present call is Lerp(1, 0.5, 3). If Lerp clamps its last argument, as the usual one does, that is 0.5. If it does not clamp, it is 1 + (0.5 − 1) × 3 = −0.5. Either way the hit radius is not between 1 and 3, and AttackSystem copies this value straight into the hurt box radius. With the arguments in the right roles the result is Lerp(1, 3, 0.5) = 2, which is what the field names suggest.

SpinDist shows the same problem. With spinStartDist 1, spinEndDist 2 and a quarter of the attack elapsed, the present call Lerp(1, 0.25, 2) probably gives 0.25 with a clamping Lerp, or −0.5 without one. The intended value is 1.25. SpinVel's zero-acceleration branch behaves the same way with the signed start and end velocities. Its acceleration branch, accel × timeIntoAttack, is correct and should stay exactly as it is.

I don't want to fix three calls independently. The same mistake was made three times, so the remedy should be a single definition of interpolating a value over the attack. I'll write one private helper that takes a start and an end and blends them by PercentageComplete. Radius, SpinDist and SpinVel will all call it, and none of them will touch Lerp directly. The argument order then lives in one place and can't drift apart again. The helper stays private because no caller outside the class needs it. The public queries keep their names and signatures, so AttackSystem and Entity keep compiling unchanged.

The fraction itself needs the same treatment. SpeedMultiplierPercentage and PercentageComplete both compute elapsed time over a span and clamp the result to 0–1. Only SpeedMultiplierPercentage checks for a zero span, treating it as fully applied. PercentageComplete divides by duration regardless. At the first frame, when attackTime equals timeOfAttackStart and duration is 0, the result is 0/0, which is NaN. Clamp01 probably passes NaN through, since both of its comparisons fail. A NaN fraction then reaches the new interpolation and would poison the radius or spin distance. Later frames give +Infinity, which clamps to 1, and a negative elapsed time gives −Infinity, which clamps to 0.

So I'll add a second private helper. It returns elapsed time over a given span, clamped, and returns 1 when the span is zero. Both public percentage queries will call it with their own span. SpeedMultiplierPercentage keeps exactly the behaviour it has now, because that is the rule it already follows. PercentageComplete changes only for a zero duration: it now reports complete, where before it gave NaN at the first instant and 0 or 1 afterwards depending on the sign of the elapsed time. A zero-length attack being instantly complete matches the speed multiplier's existing rule and the idea of a duration.

I also looked at the guard in Radius. It only interpolates when endRadius is non-zero, and that guard should stay. An endRadius of 0 is what a configuration leaves when it doesn't want the radius to change. Without the guard, every such attack would shrink to a zero radius over its duration. The diving branch still returns diveRadius with no interpolation, and that is also unchanged. Only the body of the endRadius branch changes.

SpinDist and SpinVel have no such guard, and I won't invent one. A spin velocity that ends at zero, meaning a spin winding down to a stop, is a reasonable thing to configure. Treating 0 as "no end value" there would change what configurations mean in a way the code never expressed. This does mean that a spinning attack whose configuration leaves spinEndDist at 0 will now pull the spin in to the centre over the attack. Before, it sat at spinStartDist throughout, since a blend amount of 0 returns the start value. The spinning weapons' configuration probably sets both distances, but that still has to be checked when this lands.

The sign handling in SpinVel is unaffected. startVel and endVel are already flipped when the attack started facing left, before the branch is chosen. Interpolating between two flipped values gives the flipped interpolation, so a left-facing attack mirrors the right-facing one exactly. For example, spinStartVel 2 and spinEndVel 6 halfway through give 4 facing right and −4 facing left.

Outside the attack phase, nothing changes. Radius returns the base radius, SpinDist returns spinStartDist, and SpinVel returns its signed start velocity. All of these sit on the paths that do not enter the InAttackPhase branch, and those paths stay as they are. TimeIntoAttack is also untouched. It still reads only the entity's two timestamps, so the header's warning that those timestamps must be set still holds.

The doc comments need to follow the code. Radius's summary should say that the radius runs from radius to endRadius, with a worked value. SpinDist's and SpinVel's summaries should say which start and end they move between. PercentageComplete's should mention the zero-duration case. The file header gets one sentence saying that values which change over an attack move from their start setting to their end setting by the elapsed fraction. That way the next reader doesn't have to rediscover the convention.

A test should build an Attack from parameters with known values and fix the entity's timeOfAttackStart and attackTime. With radius 1, endRadius 3, duration 0.5 and 0.25 s elapsed in the attack phase, Radius should return 2. It should return 1 at zero elapsed time and 3 at or past the end. With endRadius 0 it should stay at 1 throughout, and a diving entity should get diveRadius. SpinDist with 1 and 2 at a quarter elapsed should give 1.25. SpinVel with zero acceleration, 2 and 6, halfway, should give 4 facing right and −4 when the attack started facing left. With non-zero acceleration it should still give accel times elapsed time. Finally, PercentageComplete with duration 0 should return 1, and SpeedMultiplierPercentage should keep giving 0.5 for 0.3 s of a 0.6 s duration.

@@ -5,7 +5,8 @@
  * GetAttack looks them up. Name strings and upgrade types also map onto attack types. Per-entity
  * queries read the entity's facing, diving, dashing and attack timing, and mirror x when the
  * entity faces left. Time-based values start from TimeIntoAttack, so the entity's attack
- * timestamps must be set before they mean anything.
+ * timestamps must be set before they mean anything. Values that change over an attack move
+ * from their start setting to their end setting by the fraction of the duration elapsed.
  */
 using GameLogic.Math;
 using GameLogic.Utility;
@@ -344,7 +345,9 @@
 
         /// <summary>
         /// Diving always uses diveRadius. Otherwise the base radius is used, and it only changes
-        /// during the attack phase when endRadius is non-zero.
+        /// during the attack phase when endRadius is non-zero. It then runs from radius to
+        /// endRadius over the attack's duration. For example, radius 1 and endRadius 3 give 2
+        /// halfway through the attack.
         /// </summary>
         public float Radius(Game game, Entity entity)
         {
@@ -362,10 +365,7 @@
                 {
                     if (endRadius != 0)
                     {
-                        float start = radius_;
-                        float end   = PercentageComplete(game, entity);
-
-                        radius_ = Mathf.Lerp(start, end, endRadius);
+                        radius_ = LerpOverAttack(game, entity, radius, endRadius);
                     }
                 }
             }
@@ -374,7 +374,9 @@
         }
 
         /// <summary>
-        /// Outside the attack phase the distance stays at spinStartDist.
+        /// Outside the attack phase the distance stays at spinStartDist. During it the distance
+        /// moves from spinStartDist to spinEndDist over the attack's duration. For example, 1 and 2
+        /// give 1.25 a quarter of the way through.
         /// </summary>
         public float SpinDist(Game game, Entity entity)
         {
@@ -382,8 +384,7 @@
 
             if (AttackSystem.InAttackPhase(entity))
             {
-                float percentageComplete = PercentageComplete(game, entity);
-                dist = Mathf.Lerp(spinStartDist, percentageComplete, spinEndDist);
+                dist = LerpOverAttack(game, entity, spinStartDist, spinEndDist);
             }
 
             return dist;
@@ -391,7 +392,9 @@
 
         /// <summary>
         /// All three spin values flip sign when the attack started facing left. The check uses
-        /// attackStartedFacingRight, so turning mid-attack does not reverse the spin.
+        /// attackStartedFacingRight, so turning mid-attack does not reverse the spin. With zero
+        /// acceleration the velocity moves from the start value to the end value over the
+        /// attack's duration.
         /// </summary>
         public float SpinVel(Game game, Entity entity)
         {
@@ -405,9 +408,7 @@
             {
                 if (accel == 0)
                 {
-                    float percentageComplete = PercentageComplete(game, entity);
-
-                    vel = Mathf.Lerp(startVel, percentageComplete, endVel);
+                    vel = LerpOverAttack(game, entity, startVel, endVel);
                 }
                 else
                 {
@@ -509,10 +510,29 @@
         /// </summary>
         public float SpeedMultiplierPercentage(Game game, Entity entity)
         {
+            return Progress(game, entity, moveSpeedMultiplierDuration);
+        }
+
+        /// <summary>
+        /// Elapsed time over the attack duration, clamped to the range 0 to 1. For example, 0.25 s
+        /// into a 0.5 s attack gives 0.5, and any time past the end gives 1. An attack with zero
+        /// duration counts as complete and gives 1.
+        /// </summary>
+        public float PercentageComplete(Game game, Entity entity)
+        {
+            return Progress(game, entity, duration);
+        }
+
+        /// <summary>
+        /// Elapsed attack time over the given span, clamped to the range 0 to 1. A span of zero
+        /// counts as already complete, so the result is 1 rather than a division by zero.
+        /// </summary>
+        private float Progress(Game game, Entity entity, float span)
+        {
             float percentage;
-            if (moveSpeedMultiplierDuration != 0f)
-            {
-                percentage = TimeIntoAttack(game, entity) / moveSpeedMultiplierDuration ;
+            if (span != 0f)
+            {
+                percentage = TimeIntoAttack(game, entity) / span;
             }
             else
             {
@@ -523,14 +543,12 @@
         }
 
         /// <summary>
-        /// Elapsed time over the attack duration, clamped to the range 0 to 1. For example, 0.25 s
-        /// into a 0.5 s attack gives 0.5, and any time past the end gives 1.
-        /// </summary>
-        public float PercentageComplete(Game game, Entity entity)
-        {
-            float percentage = TimeIntoAttack(game, entity) / duration;
-            percentage = Mathf.Clamp01(percentage);
-            return percentage;
+        /// Moves from start to end by the fraction of the attack's duration that has elapsed, so
+        /// the result is start when the attack begins and end once it is complete.
+        /// </summary>
+        private float LerpOverAttack(Game game, Entity entity, float start, float end)
+        {
+            return Mathf.Lerp(start, end, PercentageComplete(game, entity));
         }
 
         /// <summary>
